A lens/tomato block in the text format can carry both WIDTH and AB, although either one follows from the other together with REACH and OFFSET. When a file states two values that contradict each other, the one read last silently wins, and the user sees a zone that differs from part of the file. Loading such a block should leave a warning that gives both stated values. Ordinary rounding of the numbers must not trigger it, nor should a block with only one of the two keys. The values that end up loaded must stay as they are today.

The text format is redundant here: WIDTH, AB, REACH and OFFSET are four numbers tied by one relation, Width = A/B × (Reach + Offset). LoadRio parses WIDTH straight into Width and AB straight into RatioAB and forgets what the file said. Its own summary states that each of those assignments fires a handler and that whichever is read last decides the pair. That is a reasonable rule for picking a winner, but the losing number disappears without a trace.

Take a block with REACH 2, OFFSET 0.5, WIDTH 1.5 and AB 0.4, in that order. By the last-read rule AB decides, so Width should end up at 0.4 × 2.5 = 1.0, while the file asked for 1.5. Today nothing in these lines tells the user about it, even though a merely unknown key in the same loop earns a warning. For protection settings, a zone half a unit narrower than the stated width deserves at least the same attention.

I want to compare what the file says, not what the properties hold afterwards. Once both assignments have run, the two properties have been made consistent with each other, so checking them would never find anything. I therefore keep the parsed WIDTH and AB in two nullable locals and assign the properties from those, in the same order as before. The nullables also record whether a key was present at all, and a block with only WIDTH or only AB has nothing to contradict, so it stays silent.

The comparison belongs after the loop, not inside the two cases. The switch accepts its keys in any order, so REACH or OFFSET may come after WIDTH and AB, and a check made too early would use an outdated chord length. After the loop, Reach and Offset have their final loaded values, and one call to a small private method covers every order. I considered rejecting the block or preferring WIDTH, but either would change what existing files load as, and the need is only to make the conflict known.

Exact equality is out of the question, because files carry decimal numbers that were rounded somewhere. A relative tolerance of 2 % of the larger width fits the scale of the problem. With REACH 3, OFFSET 0, WIDTH 1 and AB 0.33, the ratio gives 0.99; the difference is about 0.01 against an allowance of 0.02, so no warning appears. With the contradictory example the difference is 0.5 against 0.03, and the warning is added. An AB rounded to two decimals stays within the limit from about 0.25 upwards; a much smaller ratio rounded that coarsely can still be flagged, which I accept since the rounding is then a real change of width.

The odd values behave sensibly without special branches. If both widths are zero, the difference is zero and not greater than an allowance of zero. If the ratio is infinite, the comparison runs against infinity or NaN and comes out false, so no misleading message is added. If parsing throws, the summary says the exception is recorded as an error, and the check after the loop is skipped. What ParseDouble returns for unreadable text without throwing still has to be checked; it might produce this warning next to its own, which is harmless but slightly noisy.

The warning uses the same ErrorWarning constructor and Warning type as the unknown-key case, with the block's path. Both stated numbers go into the detail argument in invariant culture, so they read like the file. The message itself contains no braces, in case it is treated as a format string somewhere. The summary of LoadRio needs a sentence on the new check, as it currently describes only the exception handling and the last-read rule.

The tests already use a shape with Reach 2 and Width 0.5, whose matching ratio at Offset 0 is 0.25; a block with those numbers gives 0.5 against 0.5 and must load without this warning. Further tests should pin down the 1.5 against 0.4 block giving exactly one such warning with the loaded Width and RatioAB unchanged from today, the 0.33 rounding case staying silent, a block with only one key staying silent, and a consistent block whose REACH comes last also staying silent.

@@ -392,7 +392,8 @@
       /// <summary>
       /// Reads a LENSTOMATOSHAPE element. Any exception while parsing is recorded as an error,
       /// and the values already assigned are kept. Each assignment to Width or AB fires its
-      /// handler, so whichever of the two is read last decides the pair.
+      /// handler, so whichever of the two is read last decides the pair. If the file states both
+      /// and they contradict each other, a warning is added; the values read are not altered by it.
       /// </summary>
       public override void LoadRio(XElement xElement)
       {
@@ -402,6 +403,10 @@
          {
             if (xElement.Name == "LENSTOMATOSHAPE")
             {
+               // The values as stated in the file, kept because Width and RatioAB overwrite each
+               // other while loading.
+               double? fileWidth = null;
+               double? fileRatioAB = null;
                XElement xChildElement = null;
                // Walks the sibling nodes with NextNode cast to XElement, so the walk ends at the
                // first node that is not an element.
@@ -428,11 +433,13 @@
                         break;
 
                      case "WIDTH":
-                        Width = xChildElement.ParseDouble(TagName, ErrorWarnings);
+                        fileWidth = xChildElement.ParseDouble(TagName, ErrorWarnings);
+                        Width = fileWidth.Value;
                         break;
 
                      case "AB":
-                        RatioAB = xChildElement.ParseDouble(TagName, ErrorWarnings);
+                        fileRatioAB = xChildElement.ParseDouble(TagName, ErrorWarnings);
+                        RatioAB = fileRatioAB.Value;
                         break;
 
                      default:
@@ -442,12 +449,39 @@
                   xChildElement = xChildElement.NextNode as XElement;
 
                }
+
+               // Only now are Reach and Offset final, whatever the order of the elements.
+               CheckWidthAgainstRatioAB(xElement, fileWidth, fileRatioAB);
             }
          }
 
          catch (Exception ex)
          {
             ErrorWarnings.Add(new ErrorWarning("Invalid element at {0}", $" Exception:{ex.Message}", "", "", ErrorWarningTypes.Error));
+         }
+      }
+
+      /// <summary>
+      /// Adds a warning if the WIDTH and AB stated in the file do not fit together over the loaded
+      /// Reach + Offset. Example: Reach 2, Offset 0.5 and AB 0.4 call for WIDTH 1.0, so a stated
+      /// WIDTH of 1.5 is reported. Nothing is checked unless both values were stated.
+      /// </summary>
+      private void CheckWidthAgainstRatioAB(XElement xElement, double? fileWidth, double? fileRatioAB)
+      {
+         // Relative to the larger width; leaves room for values rounded to a few decimals.
+         const double tolerance = 0.02;
+
+         if (!fileWidth.HasValue || !fileRatioAB.HasValue)
+         {
+            return;
+         }
+
+         double expectedWidth = fileRatioAB.Value * (Reach + Offset);
+         double allowed = tolerance * Math.Max(Math.Abs(fileWidth.Value), Math.Abs(expectedWidth));
+         if (Math.Abs(fileWidth.Value - expectedWidth) > allowed)
+         {
+            string details = $"WIDTH {fileWidth.Value.ToString(CultureInfo.InvariantCulture)}, AB {fileRatioAB.Value.ToString(CultureInfo.InvariantCulture)}";
+            ErrorWarnings.Add(new ErrorWarning("WIDTH and AB contradict each other", TagName, details, xElement.GetPath("/", false), ErrorWarningTypes.Warning));
          }
       }
 
